Host and the tests can reach buttons by name, but have no way to ask whether a panel is on screen. The four main panels signal visibility through their CanvasGroup alpha, while ReopenPanel is shown by being activated, so callers would have to know both rules and dig through UIManager. Scene should answer "is this panel shown?" by panel name for all five panels, and stay correct across rebuilds.

Scene already keeps a name-keyed table of buttons, filled by Ui and cleared at the top of Build, so Host can click things by object name. Panels have no such table. Panel gives GamePanel, OverPanel, ExitPanel and SetPanel a CanvasGroup with alpha 1 or 0 and leaves them active. ReopenPanel is made with Make, gets no CanvasGroup, and is hidden by SetActive(false). A caller that wants to know what the player sees has to reach into UIManager and apply two different rules depending on the panel, which is easy to get wrong.

I will add a second public table, panels, mapping a panel's object name to its GameObject. Panel registers every panel it makes, and Build registers ReopenPanel by hand right after making it. Beside the table goes IsShown(name), which folds both rules into one. The panel must be activeInHierarchy, which also covers a panel whose parent is switched off. If it carries a CanvasGroup, the alpha must also be above zero. I store the GameObject instead of the CanvasGroup because ReopenPanel has no group, and a group-only table would leave it out or force a second lookup path. Changing ReopenPanel to use a CanvasGroup would alter how GamePanel code probably hides it, and that is beyond this task.

Build clears panels next to buttons, so a rebuild leaves no entries pointing at the old root's objects. The comment there now names both tables. An unknown name reaches the dictionary indexer and throws KeyNotFoundException. That is deliberate, since a mistyped panel name should not quietly read as "hidden". Callers that want to probe without a throw can use panels.TryGetValue, just as Host already does with buttons. The buttons table, every existing name and the order of construction stay the same, so Scene.Build() in Host and the tests behaves as it does now.

Right after Build, IsShown("GamePanel") is true: the panel sits under the now-active root, and its group alpha is 1. IsShown("OverPanel") is false, because its alpha is 0 even though it is active. IsShown("ReopenPanel") is false, because that object was deactivated. Once game code activates the reopen object, the same call becomes true without any CanvasGroup involved. Today none of these questions can be asked through Scene at all. IsShown("Nope") throws.

A test should build the scene and check those three starting answers. It should then set OverPanel's CanvasGroup alpha to 1 and expect true, activate ReopenPanel and expect true, and call Build a second time to confirm the table still holds exactly the five fresh panels.

@@ -22,11 +22,33 @@
     /// </summary>
     public static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
 
+    /// <summary>
+    /// Keyed by panel object name: the four panels made by Panel and the ReopenPanel.
+    /// </summary>
+    public static readonly Dictionary<string, GameObject> panels = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Whether the named panel can be seen: it must be active in the hierarchy, and a panel with a
+    /// CanvasGroup must also have alpha above zero. An unknown name throws KeyNotFoundException.
+    /// </summary>
+    public static bool IsShown(string name)
+    {
+        GameObject panel = panels[name];
+        if (!panel.activeInHierarchy)
+        {
+            return false;
+        }
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        return group == null || group.alpha > 0;
+    }
+
     public static void Build()
     {
         Player.Reset();
-        // Cleared so that buttons from an earlier Build stay unreachable after a rebuild.
+        // Cleared so that buttons and panels from an earlier Build stay unreachable after a
+        // rebuild.
         buttons.Clear();
+        panels.Clear();
         // Everything waits under an inactive root, so every Awake runs before any Start.
         GameObject root = new GameObject("Scene");
         root.SetActive(false);
@@ -68,6 +90,7 @@
         GameObject reopen = Make("ReopenPanel", g, Vector3.zero);
         reopen.SetActive(false);
         game.ReopenPanel = reopen.transform;
+        panels["ReopenPanel"] = reopen;
         game.confirm = Ui<Button>("confirm", reopen);
         game.backBtn = Ui<Button>("backBtn", reopen);
         ui.GamePanel = game;
@@ -114,10 +137,12 @@
         return item;
     }
 
-    // Panels other than the game panel start hidden (alpha 0, no raycasts) but active.
+    // Panels other than the game panel start hidden (alpha 0, no raycasts) but active. Each is
+    // registered in panels under its name.
     private static T Panel<T>(string name, GameObject canvas, float alpha) where T : Component
     {
         T panel = Make(name, canvas, Vector3.zero).AddComponent<T>();
+        panels[name] = panel.gameObject;
         CanvasGroup group = panel.gameObject.AddComponent<CanvasGroup>();
         group.alpha = alpha;
         group.blocksRaycasts = alpha > 0;
